The model-groups editor lets its add and delete commands drift out of sync with the list. After a group is added, the add command stays enabled, so the same group can be added twice. After a group is deleted, it stays selected and can be deleted again. The add command also stays disabled for a group that was just removed. When entries are dropped during a reload, a disposed entry can stay selected while not editing. Selection and command state should always match the listed groups, so duplicates and stale selections cannot reach Save.

Both commands get their can-execute state from `RefreshCommands`. Today that method only runs from the two selection setters. `AddGroup` and `RemoveGroup` change what `ModelGroups` yields, but they only raise `ModelGroups`, call `SetIsChanged` and stop. The add predicate depends on `ModelGroups`, because it requires that no listed entry already refers to the selected tree group. So its state goes stale the moment the list changes.

Here is one case under the present lines. Tree group B is selected and the user runs the add command. `AddGroup` appends a B entry and nothing re-queries the command, so it stays enabled. A second click appends another B entry. If the user then deletes the second of the two entries, `Save` walks `InternalModelGroups` in order. The live B is added to the source, because `AreEqual` finds nothing. The deleted B then resolves to the same context group and is removed again. The screen still shows one B, but the source ends up without it. Under the new lines, `AddGroup` refreshes the commands, so the add predicate sees the new B in `ModelGroups` and disables itself. The execute lambda also checks the same condition again, so even a stale click adds nothing.

The delete side has the mirror problem. `RemoveGroup` marks the entry `IsDeleted` but leaves `selectedModelGroup` pointing at it. The entry has gone from `ModelGroups`, yet the delete predicate only tests for null. The command stays enabled and would mark the same entry again. In a second case, the source holds A, A is selected in both lists, and the user deletes it. Today the add command stays disabled, because nothing refreshes it, even though A is no longer listed. The delete command stays enabled on an invisible entry. With the fix, the removed entry is no longer selected, both commands are refreshed, add becomes available for A, and delete is disabled until something else is chosen.

For the removal path I clear the selection directly through the field instead of assigning null to `SelectedModelGroup`. The setter ignores any change while the helper is not editing. That guard is right for the view, which must not move the selection in read-only mode. It is wrong for the editor's own bookkeeping, because an entry that is deleted or disposed must never stay selected. So I add a small private method that nulls the field, refreshes the commands and raises `SelectedModelGroup`. I then use it from `RemoveGroup` and `DeleteCompanyGroupsFromList`.

In `DeleteCompanyGroupsFromList`, the present code always assigns null through the setter. It is a no-op while not editing, and the code comment admits this. The reload helper probably calls this outside an edit session, since it reconciles the list with remembered data, so a disposed entry could stay selected there. I record whether the selected entry is among the removed ones. If it is, I clear it unconditionally. If it is not, I keep the existing setter call, so the behaviour when the selection survives stays what it is today. I also rewrite the comment there, which would otherwise be false.

I considered building duplicate protection into `AddGroup` itself, by refusing an entry whose group is already listed. But the reload helper probably adds entries directly to `InternalModelGroups` and relies on its own matching, and `AddGroup` is public. Changing what it accepts would change behaviour for callers that did not ask for it. The duplicates come from the command path, so the guard belongs in the command's predicate and execute action, both of which go through one private `CanAddSelectedGroup`. The predicate also reads `SelectedGroup` once into a local. The `ModelGroups` lambda then compares against a stable value instead of re-reading the property for every entry.

The delete predicate becomes `CanDeleteSelectedModelGroup`. It requires a selected entry that is not marked deleted. The execute action checks the same condition before calling `RemoveGroup`, so a stale invocation cannot mark an entry twice or call `SetIsChanged` without a real change.

There are a few edge cases. In `RemoveGroup` I compare the removed entry with the field by reference. A caller that deletes some other entry leaves the selection alone, and the commands are still refreshed at the end. That refresh matters because the add predicate may now allow the removed group again. `ClearSelectedModelGroup` refreshes as well, so the commands are raised twice in that path. This is harmless, because raising can-execute is idempotent. `Save`, `Validate` and the tree-side `SelectedGroup` are untouched. `EndEdit` still only drops the cached wrappers.

Tests should pin these cases down. After `AddGroupCommand` executes for a selected tree group, `CanExecute` must return false, and a second `Execute` must leave `ModelGroups` with a single entry for that group. After `DeleteGroupCommand` executes, `SelectedModelGroup` must be null and delete must not be executable. Add must become executable again for the same tree group. `DeleteCompanyGroupsFromList` on the selected entry, with the helper not editing, must leave `SelectedModelGroup` null. The same call on an unselected entry while not editing must keep the current selection, as today.

@@ -213,7 +213,17 @@
 			{
 				if (this.deleteGroupCommand == null)
 				{
-					this.deleteGroupCommand = new DelegateCommand<object>(arg => this.RemoveGroup(this.SelectedModelGroup), o => this.SelectedModelGroup != null);
+					this.deleteGroupCommand = new DelegateCommand<object>(
+						arg =>
+						{
+							// The command can fire before its can-execute state is refreshed, so the
+							// selection is checked again before it is marked deleted.
+							if (this.CanDeleteSelectedModelGroup())
+							{
+								this.RemoveGroup(this.SelectedModelGroup);
+							}
+						},
+						o => this.CanDeleteSelectedModelGroup());
 				}
 
 				return this.deleteGroupCommand;
@@ -232,10 +242,17 @@
 					this.addGroupCommand = new DelegateCommand<object>(
 						arg =>
 						{
+							// Guards against adding the same group twice when the command fires
+							// before its can-execute state has been refreshed.
+							if (!this.CanAddSelectedGroup())
+							{
+								return;
+							}
+
 							SimpleGroupViewModel<TGroup> group = this.CreateSimpleGroup(this.SelectedGroup.Group);
 							this.AddGroup(group);
 						},
-						o => this.SelectedGroup != null && this.ModelGroups.All(cg => !ReferenceEquals(cg.Group, this.SelectedGroup.Group)));
+						o => this.CanAddSelectedGroup());
 				}
 
 				return this.addGroupCommand;
@@ -279,6 +296,35 @@
 		{
 			this.AddGroupCommand.RaiseCanExecuteChanged();
 			this.DeleteGroupCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the selected tree group can be added to the model groups.
+		/// </summary>
+		/// <returns>True when a group is selected and no listed model group refers to it.</returns>
+		private bool CanAddSelectedGroup()
+		{
+			GroupWrapperViewModel<TGroup> selected = this.SelectedGroup;
+			return selected != null && this.ModelGroups.All(cg => !ReferenceEquals(cg.Group, selected.Group));
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the selected model group can be deleted.
+		/// </summary>
+		/// <returns>True when a model group is selected and not already marked deleted.</returns>
+		private bool CanDeleteSelectedModelGroup()
+		{
+			return this.selectedModelGroup != null && !this.selectedModelGroup.IsDeleted;
+		}
+
+		/// <summary>
+		/// Clears the selected model group regardless of the editing state.
+		/// </summary>
+		private void ClearSelectedModelGroup()
+		{
+			this.selectedModelGroup = null;
+			this.RefreshCommands();
+			this.OnPropertyChanged("SelectedModelGroup");
 		}
 
 		/// <summary>
@@ -298,6 +344,7 @@
 			this.InternalModelGroups.Add(group);
 			this.OnPropertyChanged("ModelGroups", true);
 			this.groupsHelper.SetIsChanged();
+			this.RefreshCommands();
 		}
 
 		/// <summary>
@@ -310,8 +357,15 @@
 			// context group from the source collection.
 			group.IsDeleted = true;
 
+			// A deleted entry is no longer listed, so it cannot stay selected.
+			if (this.selectedModelGroup == group)
+			{
+				this.ClearSelectedModelGroup();
+			}
+
 			this.OnPropertyChanged("ModelGroups", true);
 			this.groupsHelper.SetIsChanged();
+			this.RefreshCommands();
 		}
 
 		/// <summary>
@@ -322,15 +376,29 @@
 		{
 			// The list is copied first because the argument may be a view over
 			// InternalModelGroups, and removing from it during enumeration would throw.
+			bool selectionRemoved = false;
 			foreach (SimpleGroupViewModel<TGroup> group in viewModels.ToList())
 			{
+				if (group == this.selectedModelGroup)
+				{
+					selectionRemoved = true;
+				}
+
 				group.Dispose();
 				this.InternalModelGroups.Remove(group);
 			}
 
-			// This clears the selection because the selected entry may have been disposed and
-			// removed. The setter ignores it while not editing.
-			this.SelectedModelGroup = null;
+			// A disposed and removed entry must not stay selected, even while not editing, so it
+			// is cleared directly. Otherwise the selection is cleared through the setter, which
+			// ignores it while not editing.
+			if (selectionRemoved)
+			{
+				this.ClearSelectedModelGroup();
+			}
+			else
+			{
+				this.SelectedModelGroup = null;
+			}
 		}
 
 		/// <summary>
